When reports are exported per language and one cannot be saved, the error does not say which language's file failed. In command-line mode the first failure also stops the export, so the remaining languages are never written. Every language should be attempted in both modes, and errors should name the affected file. A command-line run must still end in an error covering all failures. Single-report messages stay unchanged.

The by-language loop hands each report to SaveReport and relies on it for error handling. SaveReport behaves differently by mode: in the UI it shows the resolved text and returns, so the loop carries on, while in command-line mode it throws a ReportException. The loop has a finally but no catch, so that exception leaves it at once. The current report is disposed, but later ones are neither saved nor disposed. In both modes the text is only what ReportSaveErrorResolver.Resolve returns, and nothing in SaveReport adds the file it was writing.

Take a chosen name of P_Report.xls with keys de, fr and es, where the de file is locked by another program. Today a command-line run throws on de with the resolver's text alone, and fr and es are never written. With the new behaviour fr_P_Report.xls and es_P_Report.xls are saved, and then one ReportException is thrown whose message is "de_P_Report.xls: " followed by that same text. If es fails too, its line follows on a new line. In the UI the user still gets one message per failed language, now starting with the file name.

I want the file name added inside SaveReport, because that is where both modes obtain the text and where filePath is known. Putting it in the resolver would be the wrong place: CommonReportManager also calls Resolve with just the exception, and its messages should not move. Adding the name unconditionally would change the single-report message, where the user has just picked the one file and needs no reminder. So it becomes an optional parameter that defaults to off, next to openAfterSaving, and only the by-language loop turns it on.

For carrying on, I catch only ReportException around the save. That is the type SaveReport throws for a failed save in command-line mode, so anything unexpected, such as a failure while disposing, still ends the export as it does now. The collected messages are thrown as one ReportException after the loop, which keeps the exception type that a command-line caller gets from a failed save today. The finally stays, so every report reached is disposed, and a failed save no longer prevents the later ones from being reached. A full disk will probably fail for several languages in a row; listing each is accurate, if repetitive.

Tests should pin down a command-line run with three languages where the first save throws: the other two are saved, all three are disposed, and the exception message contains the first file's name and not the others'. A second case with two failures should find both names in one exception. A run without failures must not throw. In the UI, the message should carry the file name for the by-language export and stay bare for a single report.

@@ -228,6 +228,7 @@
                 var fileName = _systemUtils.Path.GetFileName(path);
 
                 var reports = BuildByLanguages(arguments);
+                var failures = new List<string>();
                 foreach (var report in reports)
                 {
                     var filePath = _systemUtils.Path.Combine(targetFolder, $"{report.Key}_{fileName}");
@@ -235,7 +236,13 @@
                     {
                         // False keeps every per-language file closed after saving. In the UI a
                         // failed save shows a message and the loop moves on to the next language.
-                        SaveReport(report.Value, filePath, false);
+                        SaveReport(report.Value, filePath, false, true);
+                    }
+                    catch (ReportException ex)
+                    {
+                        // SaveReport throws only in command-line mode. The failure is kept until
+                        // the remaining languages have been written.
+                        failures.Add(ex.Message);
                     }
                     finally
                     {
@@ -243,6 +250,11 @@
                         // written.
                         report.Value.Dispose();
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new ReportException(string.Join(Environment.NewLine, failures));
                 }
             }
             catch (Exception ex)
@@ -311,7 +323,11 @@
             }
         }
 
-        private void SaveReport(IReport report, string filePath, bool openAfterSaving = true)
+        /// <summary>
+        /// With nameFileInErrors the error text starts with the name of the file being saved, so
+        /// that failures can be told apart when several files are written in one go.
+        /// </summary>
+        private void SaveReport(IReport report, string filePath, bool openAfterSaving = true, bool nameFileInErrors = false)
         {
             try
             {
@@ -341,13 +357,19 @@
             }
             catch (Exception ex)
             {
+                var message = ReportSaveErrorResolver.Resolve(ex);
+                if (nameFileInErrors)
+                {
+                    message = $"{_systemUtils.Path.GetFileName(filePath)}: {message}";
+                }
+
                 if (!CommandLineUtility.IsCommandLineMode)
                 {
-                    _messageService.ShowReportErrorMessage(ReportSaveErrorResolver.Resolve(ex));
+                    _messageService.ShowReportErrorMessage(message);
                 }
                 else
                 {
-                    throw new ReportException(ReportSaveErrorResolver.Resolve(ex));
+                    throw new ReportException(message);
                 }
             }
         }
